The Macintosh file information element spells the names of its three dictionary entries, Subtype, Creator and ResFork, separately in the version lookup, in validation and in the entry properties. The version lookup also repeats the same PDF 1.0 plus PDF 2.0 deprecated answer for each entry and applies the deprecation again for inherited ones, and validation repeats the numeric check using locals nobody reads. A typo or a half-made update would go unnoticed. Please state each name and each rule once. Version answers, validation order and reports, and the public properties must stay exactly as they are.

This element has three entries of its own, and each name is a string literal in several places. "Subtype" appears as a case label in GetEntryVersion, as the argument to validation.Start, and twice in the EntrySubtype property, once for the read and once for the write. "Creator" and "ResFork" follow the same pattern. Nothing ties those spellings together. If one is mistyped, the compiler stays silent: a property could write under one key while the version lookup answers for another, and the result would be a wrong answer instead of a build failure.

GetEntryVersion has a second kind of repetition. It asks the base class first, and if the base knows the entry it returns that version with PDF20Deprecated added. Otherwise a switch returns PDF10 | PDF20Deprecated on three separate lines. So the rule that every known entry here is deprecated in PDF 2.0 is written four times, and the comment explaining it sits above only the first. Someone adjusting it would have to find all four.

Validation repeats itself in a smaller way. For both numeric entries it calls validation.Start with the key and then reads the property into a local, subtype or creator, which is never used again. The read matters, because a non-numeric value is meant to throw there and be reported by the catch block, as the comment says. An unused local hides that intent, though, and looks like something a tidy-minded reader could safely delete, which would quietly drop the check.

For the names I use three private string constants: SubtypeKey, CreatorKey and ResForkKey. They have to be constants and not static readonly fields because they serve as case labels, which C# requires to be compile-time constants. Keeping them private means no public surface is added. I considered deriving the keys from the property names with nameof, but the properties carry an Entry prefix, so that would need string trimming and would tie the PDF keys to C# names for no benefit.

In GetEntryVersion I let the switch decide only the base version. When the base class answers PDFVersion.None, the three keys fall through to one assignment of PDFVersion.PDF10, and the default branch returns PDFVersion.None immediately. Everything that reaches the end gets PDF20Deprecated in a single return. The explicit early return for unknown entries is deliberate: an unknown name must not pick up the deprecated flag, since a bare PDF20Deprecated would no longer equal None, and callers probably compare against None to spot unknown entries.

Two inputs show that the answers hold. Take "Creator" and assume the base class does not know it. Today the lookup skips the first return, hits the "Creator" case and yields PDF10 | PDF20Deprecated. Afterwards it enters the None branch, sets ver to PDF10, leaves the switch and returns PDF10 | PDF20Deprecated. Take "Foo", equally unknown to the base. Today no case matches and the final line returns None; afterwards the default branch returns None. An entry the base does answer skips the switch in both forms and gets its own version with the flag added.

For the numeric checks I add a small private method, ValidateNum, which calls validation.Start(key) and then GetNum(key), discarding the result. EntrySubtype and EntryCreator do nothing on read except call GetNum with their key, so going to GetNum directly performs the same read. The order matters: Start has to come before the read, because it presumably tells the validation which entry a later report belongs to. With Subtype holding, say, a name instead of a number, today Start("Subtype") runs and the read is expected to throw; afterwards the same two calls happen in the same order, and the exception still reaches the catch block in Validate because the helper catches nothing.

I leave the ResFork check in place apart from its key. It happens once, it concerns a stream and not a number, and it involves the indirect reference rule, so pushing it into the numeric helper would only blur things. The EntryResFork property keeps its cached field and its true argument, and only the literals change there. The comment about the indirect reference remains accurate.

The properties keep their names, types and accessors, so code using this element needs no change. I know that embedded file parameters expose one of these elements through EntryMac, and that usage depends on the type and not on how its keys are spelled. Because the constants hold the same text as the literals, the dictionary keys read and written are also the same, and existing documents are unaffected.

A test should pin down the version answers for all three entries and for an unknown name, with None coming back unflagged for the latter. It should also set a non-numeric Subtype and a non-numeric Creator in turn and check that validation still reports each one against its own entry. Finally, a round trip through EntrySubtype, EntryCreator and EntryResFork should confirm that the values land under the literal keys "Subtype", "Creator" and "ResFork", written out in the test so that a mistake in a constant cannot hide.

@@ -13,6 +13,11 @@
 	{
 		#region Fields
 
+		// Dictionary keys of the entries defined by this element.
+		private const string SubtypeKey = "Subtype";
+		private const string CreatorKey = "Creator";
+		private const string ResForkKey = "ResFork";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected StreamElement mEntryResFork;
 		
 		#endregion
@@ -85,17 +90,21 @@
 		public override PDFVersion GetEntryVersion(string entry) {
 
 			PDFVersion ver = base.GetEntryVersion(entry);
-			// Every entry, including those answered by the base class, is flagged PDF20Deprecated
-			// in addition to its version.
-			if(ver != PDFVersion.None) return ver | PDFVersion.PDF20Deprecated;
-
-			switch(entry) {
-				case "Subtype": return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-				case "Creator": return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-				case "ResFork": return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
+			if(ver == PDFVersion.None) {
+				switch(entry) {
+					case SubtypeKey:
+					case CreatorKey:
+					case ResForkKey:
+						ver = PDFVersion.PDF10;
+						break;
+					default:
+						return PDFVersion.None;
+				}
 			}
 
-			return PDFVersion.None;
+			// Every known entry, including those answered by the base class, is flagged
+			// PDF20Deprecated in addition to its version.
+			return ver | PDFVersion.PDF20Deprecated;
 		}
 		
 		/// <summary>
@@ -111,15 +120,11 @@
 
 				ValidationContext = validation;
 
-				validation.Start("Subtype");
-				// Subtype and Creator are read only so a non-numeric value is caught and reported
-				// through the catch block.
-				int? subtype = EntrySubtype;
+				// A non-numeric Subtype or Creator is reported through the catch block.
+				ValidateNum(validation,SubtypeKey);
+				ValidateNum(validation,CreatorKey);
 				
-				validation.Start("Creator");
-				int? creator = EntryCreator;
-				
-				validation.Start("ResFork");
+				validation.Start(ResForkKey);
 				StreamElement resFork = EntryResFork;
 				if(resFork != null) {
 					// ResFork must be an indirect stream; a direct one is reported, yet its
@@ -148,14 +153,14 @@
 		/// </summary>
 
 		public int? EntrySubtype
-			{ get { return GetNum("Subtype"); } set { SetNum("Subtype",value); } }
+			{ get { return GetNum(SubtypeKey); } set { SetNum(SubtypeKey,value); } }
 
 		/// <summary>
 		/// Gets or sets the creator type code associated with the file.
 		/// </summary>
 
 		public int? EntryCreator
-			{ get { return GetNum("Creator"); } set { SetNum("Creator",value); } }
+			{ get { return GetNum(CreatorKey); } set { SetNum(CreatorKey,value); } }
 
 		/// <summary>
 		/// Gets or sets a stream containing binary contents of the file's Macintosh resource fork, if it has one.
@@ -164,13 +169,22 @@
 		public StreamElement EntryResFork {
 			// The true argument reads and writes ResFork as an indirect reference, matching the
 			// indirect check during validation.
-			get { return mEntryResFork ?? (mEntryResFork = GetElement<StreamElement>("ResFork",true)); }
-			set { mEntryResFork = SetElement("ResFork",true,null,value); }
+			get { return mEntryResFork ?? (mEntryResFork = GetElement<StreamElement>(ResForkKey,true)); }
+			set { mEntryResFork = SetElement(ResForkKey,true,null,value); }
 		}
 
 		#endregion
 
 		#region Internals
+
+		/// <summary>
+		/// Starts validation of a numeric entry and reads it, so that a non-numeric value throws.
+		/// </summary>
+
+		private void ValidateNum(Validation validation, string key) {
+			validation.Start(key);
+			GetNum(key);
+		}
 
 		/// <summary>
 		/// Clears any internal cache, freeing memory and resource handles.
